Pressing a cheat by its label ignores whether that cheat was added for the base game or for free spins. When a game gives a base-game cheat and a free-spin cheat the same label, only the one added first can ever be pressed, whatever the game is doing. The press should reach the cheat meant for the current mode. A label used only once must keep working in both modes.

AddCustomCheat stores two things for every cheat: the button in pListButtons and, at the same position, whether it belongs to free spins in pListButtonInFreeSpins. Its comment says such a cheat is offered during free spins rather than in the base game. PressCheat never looks at that second list. It walks the buttons, skips those whose label differs, presses the first that matches and returns true. With one cheat per label that is harmless, but with a label used once per mode the second cheat is unreachable, and the press runs a handler meant for the other mode while still reporting success.

Suppose a game adds "Big Win" with bInFreeSpins false and then "Big Win" again with true, so they sit at indices 0 and 1. During free spins, PressCheat("Big Win") presses index 0 today, the base-game handler. With the mode taken into account it presses index 1. In the base game it presses index 0 both before and after. If the two are added in the opposite order, the base game is the side that goes wrong today, and the same lookup puts that right too.

The obvious stricter reading is to refuse any cheat whose flag does not match the mode. I reject that because it would break presses that work now. Tests press HydraCheatWindow.FREE_SPINS_CHEAT at the moment free spins start and assert that the result is true, and that cheat is probably registered as a base-game one, which still has to be checked. So the mode should only decide between cheats that share a label. If none of them matches the mode, the first one with the label is still the one pressed. A single "Big Win" added with false therefore still resolves to index 0 during free spins, and PressCheat returns true as before.

I put the choice in a small private lookup, FindCheat, beside AddCustomCheat, because it depends on the two lists being filled in step there. It returns the first index whose label and mode both match, otherwise the first index whose label matches, otherwise -1. PressCheat keeps its check of CONFIG_IsCheatingEnabled in front, asks pGame.IsDoingFreeSpins() for the mode, returns false on -1, and otherwise presses the button and returns true. Two cheats with the same label and the same mode still resolve to the earlier one. The lookup finishes before Press runs, so a handler that relabels its own button cannot disturb it. The comments on both methods should state the rule, since a caller choosing labels needs to know it.

A test should register one label for both modes with handlers that record which of them ran, then press it in the base game and in free spins, in both orders of registration. It should also pin that a label with only a base-game cheat still works during free spins, and that an unknown label returns false without running any handler.

@@ -31,12 +31,29 @@
 		}
 
 		/// <summary>
-		/// bInFreeSpins: the cheat is offered during free spins rather than in the base game.
+		/// bInFreeSpins: the cheat is offered during free spins rather than in the base game. A cheat
+		/// of each kind may share one label; PressCheat then takes the one for the current mode.
 		/// </summary>
 		public void AddCustomCheat(string label, HydraPhantomButton.HandleButtonEvent handler, bool bInFreeSpins)
 		{
 			pListButtons.Add(new HydraPhantomButton(label, handler));
 			pListButtonInFreeSpins.Add(bInFreeSpins);
+		}
+
+		/// <summary>
+		/// The index of the cheat with the label that is meant for the mode, else of the first cheat
+		/// with the label; -1 if there is none.
+		/// </summary>
+		int FindCheat(string label, bool bInFreeSpins)
+		{
+			int iFirst = -1;
+			for (int i = 0; i < pListButtons.Size(); i++)
+			{
+				if (pListButtons.At(i).GetLabel() != label) { continue; }
+				if (pListButtonInFreeSpins.At(i) == bInFreeSpins) { return i; }
+				if (iFirst < 0) { iFirst = i; }
+			}
+			return iFirst;
 		}
 
 		/// <summary>
@@ -73,17 +90,16 @@
 
 		/// <summary>
 		/// Presses the cheat's button (when cheating is enabled); false if there is no such cheat.
+		/// Of cheats sharing the label, the one for the current mode (free spins or base game) is
+		/// pressed; a cheat without such a counterpart is pressed in either mode.
 		/// </summary>
 		public bool PressCheat(string label)
 		{
 			if (!PhantomGame.CONFIG_IsCheatingEnabled) { return false; }
-			foreach (HydraPhantomButton button in pListButtons)
-			{
-				if (button.GetLabel() != label) { continue; }
-				button.Press();
-				return true;
-			}
-			return false;
+			int iButton = FindCheat(label, pGame.IsDoingFreeSpins());
+			if (iButton < 0) { return false; }
+			pListButtons.At(iButton).Press();
+			return true;
 		}
 
 		/// <summary>
